Unlocking or equipping a ship means each caller has to know that Custom ships go into the online list by SubId and need ActiveShipId set, while built-in ships go by type. PlayerData should offer unlock and activate operations that follow the same rules as its checks.

PlayerData already has the rule for telling the two kinds of ship apart, but only for reading. IsShipUnlocked looks in UnlockedOnlineShips by SubId when the ship's Id casts to ShipType.Custom, and in UnlockedShips by type otherwise. IsShipActive compares ActiveShip and, only for Custom, ActiveShipId as well. Nothing writes by the same rule. Any screen that buys or equips a ship therefore has to repeat the branch. If it gets it wrong, for example by adding a Custom ship's type to UnlockedShips, that Custom ship still reads as locked. If it forgets ActiveShipId, IsShipActive fails to match.

I want two methods next to the checks: UnlockShip and SetActiveShip. They use the same cast and Custom comparison, so reading and writing cannot drift apart. UnlockShip first calls IsShipUnlocked and returns when the ship is already owned, so repeated purchases or restores do not add duplicates. I could have exposed a single method that takes a list and a key, but that would push the Custom decision back onto callers. Neither method saves. The header already says callers save after changing fields, and a purchase usually also changes Gold, so one Save afterwards is enough.

SetActiveShip always sets ActiveShip. It writes ActiveShipId only for Custom ships. For built-in ships IsShipActive ignores ActiveShipId, and PlayerCarrier passes ActiveShipId into CreateShipAvatar. Overwriting it with a built-in ship's SubId could change which avatar gets built, so I leave it as it is.

Example: a Custom ship with SubId 7 on a fresh PlayerData. IsShipUnlocked gives false, because UnlockedOnlineShips is empty. After UnlockShip, UnlockedOnlineShips is [7] and the check gives true. A second UnlockShip leaves the list at [7]. For a built-in ship whose type is the default ShipType, UnlockShip does nothing, because UnlockedShips already contains that default. Tests should cover these cases, plus SetActiveShip on a Custom ship making IsShipActive true for that ship and false for another Custom ship with a different SubId. The header comment also needs a mention of the new write side.

@@ -2,7 +2,7 @@
  * Stores the player's progress as JSON in ObscuredPrefs under one key and reads it back. Load
  * returns a fresh object when nothing is stored, and Save writes the whole object, so callers save
  * after changing fields. Ship checks match built-in ships by type and online Custom ships by
- * SubId.
+ * SubId, and unlocking or activating a ship writes by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +104,24 @@
             // A Custom ship is active only when ActiveShipId also matches its SubId.
             return ActiveShip == (ShipType)ship.Id && (ActiveShip != ShipType.Custom || ActiveShipId == ship.SubId);
         }
+
+        public void UnlockShip(ShipData ship)
+        {
+            // Writes to the list IsShipUnlocked reads; already unlocked ships are left alone. Callers save.
+            if (IsShipUnlocked(ship))
+                return;
+            if ((ShipType)ship.Id == ShipType.Custom)
+                UnlockedOnlineShips.Add(ship.SubId);
+            else
+                UnlockedShips.Add((ShipType)ship.Id);
+        }
+
+        public void SetActiveShip(ShipData ship)
+        {
+            // ActiveShipId only takes part for Custom ships, so it is left untouched for the others. Callers save.
+            ActiveShip = (ShipType)ship.Id;
+            if (ActiveShip == ShipType.Custom)
+                ActiveShipId = ship.SubId;
+        }
     }
 }
